The program tests check rejected range answers only one way: after "4" and "ten" the input is closed and the program falls back to range 0. Nothing checks that a valid range typed after rejected answers is the one used, and no negative answer is tried. After the key is pressed, all further output is thrown away, so a re-prompt after the key, or a prompt or scan row printed after the "no card" error, would go unnoticed. The tests should cover these cases and look at what the program prints after the key.

The tests start the built program as a child process with its input and output redirected. The range theory writes one range, reads up to the first row while counting prompts, reads the second row and then calls PressKeyAndWaitForEnd. That helper writes 'q', starts ReadToEndAsync so the pipe keeps draining, waits for the exit and then calls rest.Wait(). The text it collects is dropped. Whatever the program prints between the key and its exit is never checked.

The rejection test is a single Fact. It writes "4\nten\n", closes standard input, and expects the range 0 row after three prompts. That pins down two rejections and the end-of-input fallback. It says nothing about the more common path: a user mistypes, is asked again, and then types a proper range. A program that counted the rejections correctly but then ignored the next good answer, or always fell back to 0 after a rejection, would still pass. The only number outside 0 to 3 that is tried is 4, above the range. A negative answer such as -1 is also outside "[0-3]", and the test name promises exactly that rule. If the program parses the answer as an integer, which it probably does, -1 parses without trouble and has to be rejected by the bounds check alone. That makes it worth trying.

The no-card test reads the first line, expects "PCIE9759C_CreateDevice error", and presses the key. Because the error is the first line, no prompt can come before it. A prompt or a scan row after it would not be noticed, because PressKeyAndWaitForEnd discards the rest.

The first change I want is for PressKeyAndWaitForEnd to hand back the text it already reads. It uses ReadToEndAsync for draining anyway, so returning rest.Result after the exit wait costs nothing. If the task has not finished by then, Result waits for it to finish. The return type changes from void to string. Callers that ignore the result still compile, and the helper is private to this class. The file header describes what each helper reads, so it gets a sentence saying this helper returns what was printed after the key.

With that in place, the range theory can assert that the rest holds no Prompt. Pressing the key ends the run and must not start a new round of asking for a range. I do not assert that the rest holds no rows. The program prints scans until a key, so more rows after the second one are legitimate and would make that check flaky.

The no-card test gets stronger assertions on the rest: no Prompt and no "CH0=". Both follow from the test's own name: the program ends with an error when no card opens, so it has nothing to ask a range for and nothing to scan. I am not asserting that the rest is empty. The program may well print a line telling the user to press a key, and nothing in these tests says it doesn't.

The rejection Fact becomes a Theory over the answers and the expected prompt count. It keeps the original case "4\nten\n" with 3 prompts, so no existing coverage is lost. Two cases are added: "-1\n" with 2 prompts, and "4\n-1\nten\n" with 4 prompts. The counting rule is one prompt at the start plus one after each rejected answer, and the comment in the test is reworded to state that rule instead of listing the three prompts of the old single case. The expected row stays the range 0 row "CH0=0    CH1=5000    CH2=-5000    CH3=2500", since closing input still means range 0 in every case. I keep the method name so that anything filtering tests by name keeps working.

The genuinely new theory covers a valid range after rejected answers. It writes the answers, flushes without closing, reads the first row and the prompt count, reads the second row, and then presses the key and checks that the rest holds no Prompt. The cases reuse rows the range theory already pins down, so no new arithmetic is involved. "4\n2\n" gives 2 prompts, a first row of "CH0=0    CH1=1250    CH2=-1250    CH3=625" and a second row of "CH0=-2500    CH1=312.5    CH2=-625    CH3=1875". "ten\n-1\n3\n" gives 3 prompts, then "CH0=0    CH1=625    CH2=-625    CH3=312.5" and "CH0=-1250    CH1=156.25    CH2=-312.5    CH3=937.5". "7\n1\n" gives 2 prompts, then "CH0=0    CH1=2500    CH2=-2500    CH3=1250" and "CH0=-5000    CH1=625    CH2=-1250    CH3=3750". Checking the second row as well shows that the chosen range holds for the whole run, not just the first scan.

Take the case "ten\n-1\n3\n". Under the present tests, a program that reached the range 0 fallback after any rejection would pass, because the only rejection test expects range 0 anyway. Under the new theory it fails: FirstRow would return "CH0=0    CH1=5000    CH2=-5000    CH3=2500" where "CH0=0    CH1=625    CH2=-625    CH3=312.5" is expected. Likewise, under the old tests a program that printed Prompt again after the 'q' in the range run would go unnoticed. Now the DoesNotContain on the returned rest catches it.

One thing to watch: in the new theory the key is written after a valid answer while input stays open. That is the same order the existing range theory already uses, writing the range and then 'q', so the program's key handling sees the same situation the range theory already puts it in.

Input is not closed in the new theory, so the process ends through the key as in the range theory. If it does not, the assertion inside PressKeyAndWaitForEnd fails and Dispose kills the process as it does today. FirstRow still fails through ReadLine's null check if output ends before a row. Nothing about the samples file, the environment or Patience changes, so every existing expectation stays exactly as it was.

@@ -1,8 +1,9 @@
 /*
  * Runs the built Sys.dll as a child process with standard input and output redirected, sends it a
  * range or a key, and matches the lines it prints. Each test calls Start first, which sets the
- * process field that ReadLine, FirstRow and PressKeyAndWaitForEnd read from. Dispose ends any
- * process still running and deletes the samples file.
+ * process field that ReadLine, FirstRow and PressKeyAndWaitForEnd read from. PressKeyAndWaitForEnd
+ * returns what the program printed after the key, so tests can check how a run ends. Dispose ends
+ * any process still running and deletes the samples file.
  */
 using System;
 using System.Diagnostics;
@@ -81,7 +82,8 @@
             return line.TrimEnd();
         }
 
-        void PressKeyAndWaitForEnd()
+        /// <summary>Presses a key, waits for the program to end and returns what it printed after the key.</summary>
+        string PressKeyAndWaitForEnd()
         {
             program.StandardInput.Write('q');
             program.StandardInput.Flush();
@@ -89,7 +91,7 @@
             // the test waits for it to exit.
             Task<string> rest = program.StandardOutput.ReadToEndAsync();
             Assert.True(program.WaitForExit((int)Patience.TotalMilliseconds), "the program did not end on a key");
-            rest.Wait();
+            return rest.Result;
         }
 
         /// <summary>
@@ -110,20 +112,44 @@
             Assert.Equal(firstScan, FirstRow(out int prompts));
             Assert.Equal(1, prompts);
             Assert.Equal(secondScan, ReadLine().TrimEnd());
-            PressKeyAndWaitForEnd();
+            // The key ends the run; it does not start asking for a range again.
+            Assert.DoesNotContain(Prompt, PressKeyAndWaitForEnd());
         }
 
-        [Fact]
-        public void AsksAgainForARangeOutsideZeroToThreeOrNotANumberAndTakesZeroAtEndOfInput()
+        [Theory]
+        [InlineData("4\nten\n", 3)]
+        [InlineData("-1\n", 2)]
+        [InlineData("4\n-1\nten\n", 4)]
+        public void AsksAgainForARangeOutsideZeroToThreeOrNotANumberAndTakesZeroAtEndOfInput(string answers, int expectedPrompts)
         {
             Start(withCard: true);
-            program.StandardInput.Write("4\nten\n");
+            program.StandardInput.Write(answers);
             program.StandardInput.Close();
 
             Assert.Equal("CH0=0    CH1=5000    CH2=-5000    CH3=2500", FirstRow(out int prompts));
-            // There is one prompt at the start, one after 4 and one after ten. The closed input
-            // then gives range 0, whose first row is expected.
-            Assert.Equal(3, prompts);
+            // There is one prompt at the start and one after each rejected answer. The closed
+            // input then gives range 0, whose first row is expected.
+            Assert.Equal(expectedPrompts, prompts);
+        }
+
+        /// <summary>
+        /// After rejected answers the program takes the valid range that follows and keeps it for
+        /// every scan, rather than falling back to range 0.
+        /// </summary>
+        [Theory]
+        [InlineData("4\n2\n", 2, "CH0=0    CH1=1250    CH2=-1250    CH3=625", "CH0=-2500    CH1=312.5    CH2=-625    CH3=1875")]
+        [InlineData("ten\n-1\n3\n", 3, "CH0=0    CH1=625    CH2=-625    CH3=312.5", "CH0=-1250    CH1=156.25    CH2=-312.5    CH3=937.5")]
+        [InlineData("7\n1\n", 2, "CH0=0    CH1=2500    CH2=-2500    CH3=1250", "CH0=-5000    CH1=625    CH2=-1250    CH3=3750")]
+        public void TakesAValidRangeThatFollowsRejectedAnswers(string answers, int expectedPrompts, string firstScan, string secondScan)
+        {
+            Start(withCard: true);
+            program.StandardInput.Write(answers);
+            program.StandardInput.Flush();
+
+            Assert.Equal(firstScan, FirstRow(out int prompts));
+            Assert.Equal(expectedPrompts, prompts);
+            Assert.Equal(secondScan, ReadLine().TrimEnd());
+            Assert.DoesNotContain(Prompt, PressKeyAndWaitForEnd());
         }
 
         [Fact]
@@ -132,7 +158,10 @@
             Start(withCard: false);
 
             Assert.Equal("PCIE9759C_CreateDevice error", ReadLine());
-            PressKeyAndWaitForEnd();
+            string rest = PressKeyAndWaitForEnd();
+            // Without a card the program neither asks for a range nor prints a scan.
+            Assert.DoesNotContain(Prompt, rest);
+            Assert.DoesNotContain("CH0=", rest);
         }
     }
 }
